The mechanics report has no outline entry for any of its sections. A reader who opens a rendered report in a viewer or an exported document cannot jump to the detailed information heading, the gears heading, a given parameter group, the special product properties or a particular object in the objects table, and has to scroll for them. Each of these should appear in the document outline under the text it prints. Captions that are blank should produce no entry, and a caption that wraps over several lines should read as one line. Printed content must stay exactly as it is.

The report already treats bookmarks as part of its job: the notes at the top of the class and beside Text42__GetValue describe bookmark handlers as a separate family from value handlers. What I find at the section headings is only the value half. Text5, Text21, Text2 and Text40 each get their visible text from a GetValue handler, and TableCell25 does the same for an object's name, but none of them offers a bookmark. So the places a reader would most want to jump to are the ones the outline does not know about.

The cause is simply that nobody supplies the value. In this engine a component enters the outline when its GetBookmark event yields a value, and GetValue has no influence on that. Printing a heading, however prominent, does not create an entry. The remedy therefore has to be a bookmark handler for each heading, subscribed to the component's event, and not a change to how the text is formatted.

I pick five components. Text5 carries the detailed information heading, Text21 the gears heading, Text2 the current parameter group, Text40 the special product properties heading and TableCell25 the name of the current object. Each reads exactly the field its own GetValue handler reads, so an entry and the heading it leads to come from the same data. I leave individual parameters out, because one entry per parameter row would bury the groups that make the outline useful.

The handlers have to be subscribed somewhere. The existing subscriptions probably live in InitializeComponent, but I would rather not make this depend on the layout part of the class. The constructor calls InitializeComponent first, and after that call the component fields are populated, so a second call right there can attach the five handlers safely. The order matters: attaching before InitializeComponent would dereference fields that are still null.

The constructor keeps its empty parameter list, so code elsewhere in the program that creates a Report works as before. The subscriptions only store delegates and read no business data. The rule that the business objects must be assigned before rendering, and not before construction, therefore still holds. The constructor comment says it only calls InitializeComponent, which stops being true, so that sentence has to be reworded along with the code.

For converting a field I follow the convention the comments spell out. Value handlers go through CorrectNegativeZero and pass true as the last argument of this.ToString; bookmark handlers take the raw field and pass false. These captions are text, so the negative zero step would bring nothing. I keep to the bookmark convention so that a maintainer who reads the note beside Text42__GetValue is not surprised by a third variant.

Two things make a plain assignment unsuitable for these captions. First, a caption may be empty. A parameter group without a name, or an object nobody named, would hand the engine an empty string, and an outline line with no text is useless at best. How the engine treats an empty bookmark would still have to be checked, so I prefer not to rely on it. Second, a caption laid out for print may contain line breaks, and an outline line is a single line.

Both concerns belong in one shared routine, SetOutlineEntry, which takes the sender, the event arguments and the raw field. It converts the field to text, returns without touching e.Value if the text is null or empty, splits it on spaces, tabs and line breaks while dropping empty pieces, returns again if nothing is left, and otherwise joins the pieces with single spaces. Repeating that in five handlers would invite them to drift apart.

Take a parameter group called "Motor data". Under the present lines Text2__GetValue prints "Motor data" and no bookmark value is supplied for Text2. Under the new lines it still prints "Motor data", and Text2__GetBookmark sets e.Value to "Motor data" as well. Now take a special product properties caption stored as "Special" followed by a line break and "properties". Text40__GetValue keeps passing the text on with its break, while the outline entry becomes "Special properties".

For a name made of three spaces, TableCell25__GetValue goes on handing the spaces to the table cell as it does now. The bookmark handler gets past the empty check, finds no pieces after the split, and leaves e.Value alone, so it contributes no entry. A null name converts to null or an empty string and stops at the first check. Neither case raises an exception in the shared routine.

I consider putting the bookmarks on the surrounding bands or panels so that objects would nest under their section. That would give a deeper tree, but it depends on how the containers sit inside one another, which is the layout's concern, and a container has no text of its own to match. Bookmarks on the texts themselves are predictable: where a heading prints, its entry points. The cost is that object entries probably sit beside the section entry and not beneath it, which I accept.

Two objects with the same name yield two entries with the same text. I leave that as it is, since each one leads to its own row and inventing a suffix would show the reader a name that appears nowhere on the page. A heading that the engine repeats on a continuation page may likewise ask for its bookmark again. Suppressing that would need state that survives across handlers and is reset for every rendering pass, and a mistake there would lose entries altogether. It still has to be checked how the engine merges repeats before anything like that is justified.

Visibility needs no extra code. Panel2_Conditions disables its panel when the gears caption is null or DBNull, and Text21 probably sits inside that panel, so no entry should come from it. Even if the engine did ask for the bookmark in that case, the blank check would keep a null caption out of the outline. The handlers therefore do not repeat any of the condition tests.

A test should render a report with known data and compare the outline with the headings: one entry for each of the three fixed captions, one per parameter group and one per named object, each with the expected text. It should include a caption with a line break and a blank object name, and assert that the first gives a single line and the second gives nothing. It should also check that the printed texts equal the field values as before, because the value handlers are deliberately left alone.

@@ -7,6 +7,10 @@
  * StiGeneralFormatService.CorrectNegativeZero and then this.ToString before giving it to the
  * engine. Bookmark handlers pass the raw field instead. Conditions handlers switch a component off
  * when the field they test is null or DBNull.
+ *
+ * The section headings, the parameter groups and the named objects also supply bookmarks, so that
+ * a reader can jump to them from the document outline. Their handlers are attached by
+ * AttachOutlineHandlers, and SetOutlineEntry decides what text, if any, an entry gets.
  */
 using System;
 using System.ComponentModel;
@@ -27,13 +31,16 @@
 	{
 
 		/// <summary>
-		/// This constructor only calls InitializeComponent and sets none of the business-object
-		/// fields itself, so the data handlers below would throw NullReferenceException if
-		/// rendering began before those fields were assigned.
+		/// This constructor builds the components and then attaches the outline handlers to them.
+		/// It sets none of the business-object fields itself, so the data handlers below would
+		/// throw NullReferenceException if rendering began before those fields were assigned.
 		/// </summary>
 		public Report()
 		{
 			InitializeComponent();
+
+			// The component fields are only filled in by InitializeComponent, so this comes second.
+			AttachOutlineHandlers();
 		}
 
 		#region Fields
@@ -212,7 +219,9 @@
 		/// The same three-step pattern is used by every value handler here: read the field, pass it
 		/// through CorrectNegativeZero, then convert it with this.ToString(sender, value, true).
 		/// Bookmark handlers differ in two ways: they skip CorrectNegativeZero and they pass false
-		/// as the last argument.
+		/// as the last argument. The bookmark handlers of the sections, groups and objects do this
+		/// through SetOutlineEntry, which also leaves out blank captions and puts wrapped captions
+		/// on one line.
 		/// </summary>
 		public void Text42__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
 		{
@@ -270,6 +279,15 @@
 		public void Text1_BeforePrint(object sender, EventArgs e)
 		{
 			this.Text1.TagValue = "Header";
+		}
+
+		/// <summary>
+		/// Lists the detailed information section in the outline. The entry reads the same
+		/// DetailedInformationText label that Text5__GetValue prints as the heading.
+		/// </summary>
+		public void Text5__GetBookmark(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
+		{
+			SetOutlineEntry(sender, e, MechanicsPropertiesData.GeneralLabels.DetailedInformationText);
 		}
 
 		public void Text5__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -289,6 +307,17 @@
 				((StiComponent)sender).Enabled = false;
 			}
 		}
+
+		/// <summary>
+		/// Lists the gears section in the outline under its printed heading. Panel2_Conditions
+		/// tests the same field, and a null caption gives no entry here either, so the outline
+		/// does not offer a gears section that has no heading.
+		/// </summary>
+		public void Text21__GetBookmark(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
+		{
+			SetOutlineEntry(sender, e, MechanicsPropertiesData.MechanicsData.Gears.HeaderText);
+		}
+
 		/// <summary>
 		/// Reads the same Gears HeaderText field that Panel2_Conditions tests, but through its
 		/// typed property. When the panel is disabled for a null value, this text is not the one
@@ -356,6 +385,16 @@
 		public void GroupHeaderBand1__GetValue(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
 		{
 			e.Value = MechanicsPropertiesData.MechanicsData.ParameterList.DataRows.ParameterGroup;
+		}
+
+		/// <summary>
+		/// Lists each parameter group in the outline. The entry follows the same row position as
+		/// the group condition, so it names the group whose heading is being printed. The single
+		/// parameters get no entries, because they would bury the groups.
+		/// </summary>
+		public void Text2__GetBookmark(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
+		{
+			SetOutlineEntry(sender, e, MechanicsPropertiesData.MechanicsData.ParameterList.DataRows.ParameterGroup);
 		}
 
 		/// <summary>
@@ -456,6 +495,16 @@
 		}
 
 		/// <summary>
+		/// Lists the special product properties section in the outline. The entry uses the label
+		/// that Text40__GetValue prints, not the ObjectsEditor caption that decides visibility, so
+		/// that the reader finds the same words on the page.
+		/// </summary>
+		public void Text40__GetBookmark(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
+		{
+			SetOutlineEntry(sender, e, MechanicsPropertiesData.GeneralLabels.SpecialProductPropertiesText);
+		}
+
+		/// <summary>
 		/// Reads SpecialProductPropertiesText from GeneralLabels, not the ObjectsEditor field that
 		/// the visibility test above checks.
 		/// </summary>
@@ -604,6 +653,16 @@
 		}
 
 		/// <summary>
+		/// Lists each named object of the objects table in the outline. The bookmark sits on the
+		/// name cell, so the entry leads to the row of that object. Objects that share a name get
+		/// one entry each, with the same text.
+		/// </summary>
+		public void TableCell25__GetBookmark(object sender, Stimulsoft.Report.Events.StiValueEventArgs e)
+		{
+			SetOutlineEntry(sender, e, MechanicsPropertiesData.MechanicsData.ObjectsEditor.Rows.Name);
+		}
+
+		/// <summary>
 		/// TableCell25 through TableCell31 read fields of the current ObjectsEditor.Rows record.
 		/// The same record's PolarDistance field decides, through Page2_Conditions, whether the
 		/// page is rendered at all.
@@ -648,6 +707,54 @@
 		}
 		#endregion StiReport Event Methods
 
+		#region Outline
+		/// <summary>
+		/// Characters that separate the words of a caption. Line breaks are among them because a
+		/// caption may be wrapped for print, while an outline entry is a single line.
+		/// </summary>
+		private static readonly char[] OutlineSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// Attaches the bookmark handlers of the sections, parameter groups and objects. It needs
+		/// the components to exist, so it must run after InitializeComponent. It reads no
+		/// business-object data; the handlers do that when the report renders.
+		/// </summary>
+		private void AttachOutlineHandlers()
+		{
+			// First page: detailed information, gears and parameter groups.
+			this.Text5.GetBookmark += new Stimulsoft.Report.Events.StiValueEventHandler(this.Text5__GetBookmark);
+			this.Text21.GetBookmark += new Stimulsoft.Report.Events.StiValueEventHandler(this.Text21__GetBookmark);
+			this.Text2.GetBookmark += new Stimulsoft.Report.Events.StiValueEventHandler(this.Text2__GetBookmark);
+
+			// Second page: special product properties and the objects listed there.
+			this.Text40.GetBookmark += new Stimulsoft.Report.Events.StiValueEventHandler(this.Text40__GetBookmark);
+			this.TableCell25.GetBookmark += new Stimulsoft.Report.Events.StiValueEventHandler(this.TableCell25__GetBookmark);
+		}
+
+		/// <summary>
+		/// Gives a component its outline entry. The raw field is converted in the same way as in
+		/// the other bookmark handlers, without CorrectNegativeZero and with false as the last
+		/// argument. Runs of spaces, tabs and line breaks become one space. For a blank caption
+		/// e.Value is left untouched, so that no empty entry is supplied.
+		/// </summary>
+		private void SetOutlineEntry(object sender, Stimulsoft.Report.Events.StiValueEventArgs e, object caption)
+		{
+			string text = this.ToString(sender, caption, false);
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+
+			string[] words = text.Split(OutlineSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+			{
+				return;
+			}
+
+			e.Value = string.Join(" ", words);
+		}
+		#endregion Outline
+
 
 	}
 }
